The gravity type used to place the games service popups only lists single edges plus horizontal centring. The platform reads the value as a bit mask with separate vertical and horizontal parts, but the type neither says so nor is declared as a combinable set. Callers have to guess that values like top-and-centred can be built with OR. Vertical centring and full centring are not available at all without casting raw numbers. The type should name every placement it supports, be declared combinable, and document which combinations are valid.

The Gravity enum at the end of the file holds five members: TOP = 0x30, BOTTOM = 0x50, LEFT = 0x03, RIGHT = 0x05 and CENTER_HORIZONTAL = 0x01. The only documentation is one or two words per member and "Gravity." on the type. As far as I know the program, the value reaches the native layer unchanged through SetGravityForPopups, which takes a BasicApi.Gravity and passes it along with the api client pointer.

The values only make sense as a bit mask. TOP, BOTTOM and a vertical centre sit in the upper bits, all inside 0x70. LEFT, RIGHT and CENTER_HORIZONTAL sit in the lowest three bits, all inside 0x07. A useful popup position needs one value from each group: top and centred is 0x30 | 0x01 = 0x31, bottom and centred is 0x50 | 0x01 = 0x51. The enum declares none of this. It has no Flags attribute, and its comments give no hint that members should be combined.

So the present code has two weaknesses. Someone reading "Top." reasonably passes Gravity.TOP on its own and leaves the horizontal part unspecified. Someone who does think of combining gets a value like 49 that is not a named member, and it prints as the bare number 49 in logs and debuggers.

There is also a real hole. The vertical centre bit, 0x10, has no member, so vertically or fully centred popups can only be had with a cast such as (Gravity)0x11. CENTER_HORIZONTAL exists, but its vertical counterpart does not.

I want to keep the change inside the enum and keep every existing numeric value exactly as it is. The native side reads these numbers directly, so renumbering anything would change where existing games place their popups. A call site that passes Gravity.TOP or any other existing member today must still compile and still send the same integer.

The first fix is to mark the enum with [System.Flags]. I write the attribute fully qualified, the same way JavaConvert already writes System.IntPtr, so no using directive is needed. The attribute changes no value and no call site. Its effect is that a combined value formats as the names of its parts instead of a bare number, and it tells readers and analysers that OR-ing members is intended.

Next I add the two missing placements. CENTER_VERTICAL gets 0x10, the bit that fills the vertical group next to TOP and BOTTOM. CENTER is declared as CENTER_VERTICAL | CENTER_HORIZONTAL, which gives 0x11. Writing it as the OR of its parts rather than as a literal keeps the relationship visible, and it cannot drift from the two members it is built from.

The rest of the work is documentation, and it is what turns the enum from a misleading list into a usable mask. The type summary names the two groups and their masks, 0x70 and 0x07. It lists which members belong to each group and shows the intended combining form with Gravity.TOP | Gravity.CENTER_HORIZONTAL. It also warns that OR-ing two values from the same group does not describe a placement. Each member's comment then says which group it belongs to and that it should be paired with a value from the other group.

I considered adding named members for all nine placements, such as a top-left and a bottom-right member. I decided against it. Those would duplicate what one OR already expresses and would crowd the enum, and with Flags set the formatted output of a combination already reads well. CENTER is the one named combination worth having, because full centring is a common request and gets a single obvious name.

I also considered splitting the enum into separate vertical and horizontal types. The native call takes one Gravity value, so that would break the SetGravityForPopups signature and every caller, which is far more than this problem needs.

There is one edge case in the bit layout that deserves a sentence in the comments. LEFT is 0x03 and RIGHT is 0x05, and both already contain the CENTER_HORIZONTAL bit. So LEFT | CENTER_HORIZONTAL is still 0x03, and RIGHT | CENTER_HORIZONTAL is still 0x05. Pairing a horizontal edge with the horizontal centre silently collapses to the edge rather than producing some in-between value. I note this on LEFT and RIGHT so nobody expects otherwise.

On the vertical side, TOP | BOTTOM is 0x70, which fills the vertical mask without naming any placement. The summary's warning about same-group combinations covers that case.

I deliberately do not add a zero member, even though that is common in flags enums. The meaning of 0 on the native side is probably "no gravity", but that still has to be checked, and a member named after a guess would be worse than none. Callers who never pass 0 today are unaffected.

Two examples show the effect. Today, Gravity.TOP | Gravity.CENTER_HORIZONTAL evaluates to 0x31, is sent as 49, and prints as 49. After the change it is still sent as 49, but it prints by member names. Today, centring a popup requires (Gravity)0x11 and prints as 17. After the change Gravity.CENTER expresses it directly, still equals 17 (0x11) and is sent the same way. Existing calls such as passing Gravity.BOTTOM keep sending 0x50, as before.

A test should pin down that the five original members keep their values: 0x30, 0x50, 0x03, 0x05 and 0x01. It should check that CENTER_VERTICAL is 0x10 and CENTER is 0x11, and that Gravity.CENTER equals CENTER_VERTICAL | CENTER_HORIZONTAL. It should check that every vertical member lies within 0x70 and every horizontal member within 0x07, so the two groups never share a bit. It should also check that Gravity.TOP | Gravity.CENTER_HORIZONTAL casts to 0x31, and that the enum type carries FlagsAttribute.

@@ -185,33 +185,69 @@
     };
 
     /// <summary>
-    /// Gravity.
-    /// </summary>
+    /// Gravity used to place the popups shown by the games service.
+    ///
+    /// <para>The values form a bit mask made of two independent parts. The
+    /// vertical part lives in the bits covered by 0x70 (<see cref="TOP"/>,
+    /// <see cref="BOTTOM"/> and <see cref="CENTER_VERTICAL"/>) and the
+    /// horizontal part lives in the bits covered by 0x07 (<see cref="LEFT"/>,
+    /// <see cref="RIGHT"/> and <see cref="CENTER_HORIZONTAL"/>).</para>
+    ///
+    /// <para>Pick at most one value from each part and combine them with the
+    /// bitwise OR operator, for example
+    /// <c>Gravity.TOP | Gravity.CENTER_HORIZONTAL</c> to place popups at the
+    /// top center of the screen, or use <see cref="CENTER"/> to center them on
+    /// both axes. Combining two values from the same part, such as
+    /// <c>Gravity.TOP | Gravity.BOTTOM</c>, does not describe a valid
+    /// placement.</para>
+    /// </summary>
+    [System.Flags]
     public enum Gravity
     {
         /// <summary>
-        /// Top.
+        /// Vertical part: align popups with the top edge of the screen.
+        /// Combine with a horizontal value to choose the horizontal position.
         /// </summary>
         TOP = 0x30,
 
         /// <summary>
-        /// Bottom.
+        /// Vertical part: align popups with the bottom edge of the screen.
+        /// Combine with a horizontal value to choose the horizontal position.
         /// </summary>
         BOTTOM = 0x50,
 
         /// <summary>
-        /// Left.
+        /// Horizontal part: align popups with the left edge of the screen.
+        /// Combine with a vertical value to choose the vertical position.
+        /// This value already contains the <see cref="CENTER_HORIZONTAL"/> bit,
+        /// so combining the two still yields <see cref="LEFT"/>.
         /// </summary>
         LEFT = 0x03,
 
         /// <summary>
-        /// Right.
+        /// Horizontal part: align popups with the right edge of the screen.
+        /// Combine with a vertical value to choose the vertical position.
+        /// This value already contains the <see cref="CENTER_HORIZONTAL"/> bit,
+        /// so combining the two still yields <see cref="RIGHT"/>.
         /// </summary>
         RIGHT = 0x05,
 
         /// <summary>
-        /// Horizontal Center.
-        /// </summary>
-        CENTER_HORIZONTAL = 0x01
+        /// Horizontal part: center popups horizontally on the screen.
+        /// Combine with a vertical value to choose the vertical position.
+        /// </summary>
+        CENTER_HORIZONTAL = 0x01,
+
+        /// <summary>
+        /// Vertical part: center popups vertically on the screen.
+        /// Combine with a horizontal value to choose the horizontal position.
+        /// </summary>
+        CENTER_VERTICAL = 0x10,
+
+        /// <summary>
+        /// Center popups on both axes. Equivalent to
+        /// <c>Gravity.CENTER_VERTICAL | Gravity.CENTER_HORIZONTAL</c>.
+        /// </summary>
+        CENTER = CENTER_VERTICAL | CENTER_HORIZONTAL
     }
 }
